The menu tutorial has twelve pointing hands, but nothing lets code say "show just this one." Callers switch one hand off and the next one on by hand. Any caller that forgets a hand leaves two hands pointing at once. Code that wants a clean state has to list every hand itself.

The starting-boost hand is also the only hand whose animator is never looked up. Its animator stays null even when the hand has one.

The container should be able to hide all hands, or show exactly one, and it should expose the starting-boost animator like the others.

Today the container only holds references. Awake publishes `instance` and then calls `GetComponent<Animator>()` on the hand objects. Turning hands on and off is left entirely to callers. In practice a caller hides the hand it knows about, for example `upgradeSpeedFTUEHand.SetActive(false)`, and then shows the next one, `playButtonFTUEHand.SetActive(true)`. That works only if the caller knows every hand that might still be showing.

With twelve hands spread across the garage, the saga map and the mission screen, that is fragile. Suppose `upgradeSpeedFTUEHand` and `levelTwoPlayFTUEHand` are both active and a caller switches `upgradeSpeedFTUEHand` off and `playButtonFTUEHand` on. Two hands are then active: `levelTwoPlayFTUEHand` and `playButtonFTUEHand`. The container is the one place that knows the full set of hands, so the "one hand at a time" rule belongs here.

The second gap is `startingBoostFTUEHandAnimator`. Its comment says Awake does not fill it, and it is true that it is absent from Awake. So a starting-boost hand that does carry an Animator still yields null, and code that null-checks it before use never drives that animator.

Every other hand gets a lookup, either unguarded or, for `levelTwoFTUEHand` and `levelUpFTUEHand`, behind an `if(hand)` check. I will give the starting-boost hand the guarded form, placed between the multiplier-boost and level-up lookups to follow field order. I choose the guarded form because the current code clearly tolerates this hand being absent. An unguarded lookup would make Awake throw for any scene that leaves it unassigned, and that would also skip the level-up and level-two/three play lookups after it.

The new behaviour for that hand:
- When `startingBoostFTUEHand` has an Animator, `startingBoostFTUEHandAnimator` now holds it instead of null.
- When the hand is unassigned, the animator stays null and Awake carries on.

This is a change callers will notice. MissionDetails null-checks that animator, so the code behind its check will now run whenever the animator exists.

For the hand management I am adding two public methods.
- `HideAllHands` deactivates every assigned pointing hand.
- `ShowOnlyHand` hides them all and then activates the one it is given.

They only touch the twelve `...FTUEHand` objects. The tutorial panels (`welcomeFTUE`, `starsFTUE`, `levelFiveUpgradeCarFTUE`, `dailyReardFTUE`) and the two popups are left alone. Those are screens rather than pointers, and hiding a popup as a side effect of moving a hand would be a surprise.

Passing null to `ShowOnlyHand` simply hides everything. Passing an object that is not one of the hands still activates it after the hands are hidden. That is harmless, and it is allowed rather than rejected.

The list of hands comes from a private method that builds a fresh array from the fields on each call. I considered building an array once in Awake, but that has two problems:
- Awake can throw partway through when a required hand is unassigned, which would leave the array missing.
- The example main-menu scene creates the component with `AddComponent` and assigns its fields through reflection afterwards. Awake has already run by then, so a cached array would hold nulls.

Building the array on demand always reflects the current field values. Twelve references per call is trivial.

I am keeping the array out of the public fields on purpose. That scene walks `typeof(MenuFTUEContainer).GetFields()`, and a new public field would show up in that loop and in the Inspector. A private method is invisible to both.

I also considered collecting hands by reflection over field names ending in "Hand". That is more brittle than an explicit list and would silently pick up any future field that happens to match. The explicit list in field order is easier to check against the declarations.

Null entries are expected, because `levelTwoFTUEHand`, `levelUpFTUEHand` and now `startingBoostFTUEHand` are optional. `HideAllHands` skips them with the same `if(hand)` truth test the file already uses for Unity objects, which also treats destroyed objects as absent. None of this depends on Awake having run: `SetActive` on the hand objects works whenever the fields are assigned. So the helpers are usable even on an instance whose Awake threw partway through.

Several comments have to follow the change:
- The header's claim that Awake looks up the Animator on "most" hand objects becomes "every".
- The header gains a sentence on the new helpers.
- The summary on `startingBoostFTUEHand` no longer says Awake skips it.
- The in-Awake comment about optional hands lists the starting-boost hand too.

The sentence saying an unassigned required hand makes Awake throw stays true. The set of required hands is unchanged.

Existing callers keep working exactly as before. No field is renamed, and no lookup order or exception changes for the hands that were already handled.

Tests should pin down:
- After `ShowOnlyHand(playButtonFTUEHand)`, `playButtonFTUEHand.activeSelf` is true and every other hand is inactive, including ones that were active beforehand.
- `HideAllHands` leaves `welcomeFTUE` and `popupNoCoins` in whatever state they had.
- `ShowOnlyHand(null)` leaves no hand active.
- A container with `startingBoostFTUEHand` unassigned still finishes Awake.
- With the hand present, `startingBoostFTUEHandAnimator` is non-null.

@@ -1,10 +1,12 @@
 /*
  * Holds scene references to the menu's first-time tutorial panels, pointing hands and the
  * out-of-gems and out-of-coins popups, and exposes them through one static instance. On Awake it
- * publishes itself, then looks up the Animator on most hand objects so other code can reach both
+ * publishes itself, then looks up the Animator on every hand object so other code can reach both
  * without searching. The hidden animator fields are filled only there, so reading them before
  * Awake runs gives null. An unassigned required hand makes Awake throw and skips every lookup
  * after it.
+ * It can also hide every pointing hand at once, or show a single hand while hiding the rest, so
+ * only one hand points at a time.
  */
 using UnityEngine;
 
@@ -41,8 +43,8 @@
 	public GameObject multiplierBoostFTUEHand;
 	[HideInInspector] public Animator multiplierBoostFTUEHandAnimator;
 	/// <summary>
-	/// Awake does not fill startingBoostFTUEHandAnimator, and MissionDetails null-checks it before
-	/// use.
+	/// startingBoostFTUEHand is optional; Awake fills startingBoostFTUEHandAnimator only when it is
+	/// assigned, and MissionDetails null-checks the animator before use.
 	/// </summary>
 	public GameObject startingBoostFTUEHand;
 	[HideInInspector] public Animator startingBoostFTUEHandAnimator;
@@ -70,8 +72,8 @@
 		upgradeSpeedFTUEHandAnimator = upgradeSpeedFTUEHand.GetComponent<Animator>();
 		closeButtonFTUEAnimator = closeButtonFTUEHand.GetComponent<Animator>();
 		playButtonFTUEHandAnimator = playButtonFTUEHand.GetComponent<Animator>();
-		// levelTwoFTUEHand and levelUpFTUEHand are optional. Their animators stay null when they
-		// are unassigned.
+		// levelTwoFTUEHand, startingBoostFTUEHand and levelUpFTUEHand are optional. Their animators
+		// stay null when they are unassigned.
 		if(levelTwoFTUEHand)
 		{
 			levelTwoFTUEHandAnimator = levelTwoFTUEHand.GetComponent<Animator>();
@@ -79,6 +81,10 @@
 		// Unlike the guarded hands, these are read without a check, so they must be assigned.
 		magnetBoostFTUEHandAnimator = magnetBoostFTUEHand.GetComponent<Animator>();
 		multiplierBoostFTUEHandAnimator = multiplierBoostFTUEHand.GetComponent<Animator>();
+		if(startingBoostFTUEHand)
+		{
+			startingBoostFTUEHandAnimator = startingBoostFTUEHand.GetComponent<Animator>();
+		}
 		if(levelUpFTUEHand)
 		{
 			levelUpFTUEHandAnimator = levelUpFTUEHand.GetComponent<Animator>();
@@ -86,4 +92,54 @@
 		levelTwoPlayFTUEHandAnimator = levelTwoPlayFTUEHand.GetComponent<Animator>();
 		levelThreePlayFTUEHandAnimator = levelThreePlayFTUEHand.GetComponent<Animator>();
 	}
+
+	/// <summary>
+	/// Every pointing hand, in field order. Built on each call so hands assigned after Awake are
+	/// included; unassigned hands appear as null entries.
+	/// </summary>
+	GameObject[] AllHands()
+	{
+		return new GameObject[]
+		{
+			switchToGarageFTUEHand,
+			upgradesFTUEHand,
+			upgradeSpeedFTUEHand,
+			closeButtonFTUEHand,
+			playButtonFTUEHand,
+			levelTwoFTUEHand,
+			magnetBoostFTUEHand,
+			multiplierBoostFTUEHand,
+			startingBoostFTUEHand,
+			levelUpFTUEHand,
+			levelTwoPlayFTUEHand,
+			levelThreePlayFTUEHand
+		};
+	}
+
+	/// <summary>
+	/// Deactivates every assigned pointing hand. Tutorial panels and popups are left as they are.
+	/// </summary>
+	public void HideAllHands()
+	{
+		foreach(GameObject hand in AllHands())
+		{
+			if(hand)
+			{
+				hand.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every pointing hand, then activates the given one, so only it points. Passing null
+	/// just hides all hands.
+	/// </summary>
+	public void ShowOnlyHand(GameObject hand)
+	{
+		HideAllHands();
+		if(hand)
+		{
+			hand.SetActive(true);
+		}
+	}
 }
